Teachers using the grades page cannot enter a grade in Persian digits. Text such as ۱۸٫۵ is treated as not being a number, and the save button then does nothing at all: no grade goes out and no message appears, so the teacher may believe it was recorded. Both the whole-class grade and the per-student grade should accept Persian and Arabic-Indic digits and the Persian decimal mark. When non-empty text still is not a number, nothing should be sent, and the teacher should see an alert quoting the text, with the student's name for a single row. Grades that work today must keep their values.

The page has two ways to record a grade, and both treat the typed text alike. The whole-class handler takes GradeA.Text, and the per-row handler takes the Grade string of the row behind the button. Each skips empty text, passes anything else to Decimal.TryParse with the current culture, and returns at once if that fails. The return is bare, so from the teacher's side a rejected grade looks the same as a button that was never pressed.

That would matter little if only nonsense were rejected, but the parse refuses perfectly good grades. Decimal.TryParse understands only the digits 0 to 9, whatever the culture. The page works with a PersianDate, so its users very likely type on a Persian keyboard, and that keyboard yields ۰ to ۹. For them the ordinary way of writing a grade is the one that fails, and it fails without a word.

Take ۱۸٫۵ typed for a student on a device whose culture uses a point as its decimal mark. Today the string has a length above zero, so it reaches Decimal.TryParse, which returns false, and the handler ends there. With the new reading, the digits become 1, 8 and 5, the Persian decimal mark becomes the culture's own separator, and the parser receives 18.5 and gives the decimal 18.5, which the handler then carries on with.

Take next ۱۸/۵, where a slash stands for the decimal mark. Today it also fails and the handler returns silently. With the new reading the digits are translated but the slash stays, so the parser receives 18/5 and still refuses it. The difference is that the teacher now gets an alert that quotes ۱۸/۵ and says it was not recorded. I do not turn the slash into a decimal mark, because 18/5 can also be read as a fraction, and a grade stored wrongly is worse than a question to the teacher.

The central choice is to translate the characters first and then call the same Decimal.TryParse as now. The other obvious route is to parse with the invariant culture, or to try several cultures in turn. Either would change what plain text means on some devices: a comma that is a decimal mark under one culture is a group separator under another. Translating only three kinds of character leaves any text without them exactly as typed, so the parser sees the same string as before and gives the same answer.

For the same reason the Persian decimal mark is replaced by NumberDecimalSeparator from the current culture and not by a fixed point. If the device uses a comma as its decimal mark, ۱۸٫۵ has to become 18,5, otherwise the point could be taken as a group separator or refused. Asking the culture for its own separator keeps the translation and the parse in agreement, because both rely on CultureInfo.CurrentCulture.

I cover both digit blocks, U+06F0 to U+06F9 and U+0660 to U+0669. The two sets look almost identical for most digits, and some keyboards produce the second, so accepting only the first would leave a failure that is very hard to spot on screen. I write the code points as escapes in the comparisons for that very reason: a reader of the source could not reliably tell the two zeros apart by eye. Mixed text such as 1۸ also works, since each character is handled on its own.

The reading sits in one method, TryReadGrade, which both handlers call. The per-row comment already says that the same rules apply there as for the whole class, and a shared method makes that true by construction. It has the shape of Decimal.TryParse, so each condition stays a single test with an out variable and what follows it can go on using Grade or GradeA as before. It does not check for null, because both callers have already checked for null and empty text.

The alert is a second small method, since both handlers need the same wording. It uses NewDisplayAlert pushed as a modal page, which fits the file's habit of showing the server's reply in a modal alert. For a row it puts the student's full name in front, because in a long list the teacher has to know which entry to correct. For the whole-class grade there is no single student, so null is passed and only the sentence with the quoted text appears. The handlers await it and then return, so a refused grade still sends nothing.

A few edges are worth stating. Empty or null text still does nothing and shows no alert, which is right for a row the teacher simply left alone. Text made only of spaces has a length above zero, so it now brings up the alert where it used to be ignored, and I think that is fair after a deliberate press of the button. A comma in Persian-digit text follows the same culture rule as in plain text: where the comma is a group separator, ۱۸,۵ reads as 185, just as 18,5 does today. That is an existing trait of the parse, and changing it would alter grades that go through now.

Nothing outside this page should need to change. The main menu opens it with the parameterless constructor, which keeps its signature, and the type of Grade on the row class stays string. The server still receives a decimal and never the Persian text, so the form of the request is probably unaffected. The opening comment and the remarks beside both parses do need new wording, since they describe only the old silent behaviour.

A test should pin down the reading first: ۱۸٫۵ and its Arabic-Indic twin both give 18.5 under a culture with a point and under one with a comma, 18.5 keeps its value under a culture with a point, and ۱۸/۵ is refused. Since the method is private, that may have to go through the handlers or wait until it is made reachable. For the handlers, the points to check are that refused text produces exactly one alert and no request, that the row version carries the student's name, and that empty text produces neither.

@@ -3,8 +3,11 @@
  * built it loads the students through StudentsController, using App.SchoolId, App.LevelId and
  * App.ClassId. The three radio-button handlers set the shared GradeType, which both save handlers
  * read. Each save calls PutGetGradesController.GetAll and shows the server's reply in a modal
- * alert.
+ * alert. Grades may be typed with Persian or Arabic-Indic digits. Text that is still not a number
+ * is not sent, and an alert quotes it to the teacher instead.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using StudentApp.RestControllerTeacher;
 
@@ -66,6 +69,38 @@
     }
 
 
+    /// <summary>
+    /// Reads a grade as the teacher typed it. Persian and Arabic-Indic digits count as 0 to 9 and
+    /// the Persian decimal mark counts as the decimal separator of the current culture. All other
+    /// characters reach the parser unchanged. The text must not be null.
+    /// </summary>
+    private static bool TryReadGrade(string gradeText, out Decimal grade)
+    {
+        var translated = new StringBuilder(gradeText.Length);
+        foreach (char c in gradeText)
+        {
+            // The two digit blocks look nearly the same on screen, so they are written as code
+            // points here.
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                translated.Append((char)('0' + (c - '\u06F0')));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                translated.Append((char)('0' + (c - '\u0660')));
+            }
+            else if (c == '\u066B')
+            {
+                translated.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            else
+            {
+                translated.Append(c);
+            }
+        }
+        return Decimal.TryParse(translated.ToString(), out grade);
+    }
+
     private async void BtnAddGrades_Clicked(object sender, EventArgs e)
     {
         // The date stays null unless the date control has a value.
@@ -74,13 +109,15 @@
         {
             tarikh = AlterDate.PersianDate;
         }
-        // An empty or null box sends nothing. Any other text is parsed as a decimal with the
-        // current culture, and text that does not parse sends nothing.
+        // An empty or null box sends nothing. Any other text is read as a decimal with the
+        // current culture, in Latin, Persian or Arabic-Indic digits. Text that does not parse
+        // sends nothing either, and the teacher is told so.
         if (GradeA.Text != null && GradeA.Text.Length > 0)
         {
 
-            if (!Decimal.TryParse(GradeA.Text, out Decimal Grade))
-            {
+            if (!TryReadGrade(GradeA.Text, out Decimal Grade))
+            {
+                await ShowUnreadableGrade(GradeA.Text, null);
                 return;
             }
 
@@ -114,10 +151,11 @@
         var previewssender = (StudentApp.TeacherPages.TeacherGradesBook.StudentClassDto)currentbtnsave.CommandParameter;
         if (previewssender.Grade != null && previewssender.Grade.Length > 0)
         {
-            // The same rules as above apply here: empty grade text sends nothing, and so does text
-            // that does not parse as a decimal.
-            if (!Decimal.TryParse(previewssender.Grade, out Decimal GradeA))
-            {
+            // The same rules as above apply here: empty grade text sends nothing, and text that
+            // does not parse as a decimal only brings up an alert, here with the student's name.
+            if (!TryReadGrade(previewssender.Grade, out Decimal GradeA))
+            {
+                await ShowUnreadableGrade(previewssender.Grade, previewssender.StudentFullName);
                 return;
             }
 
@@ -131,6 +169,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells the teacher that the typed grade is not a number and was not recorded. The student's
+    /// name comes first when there is one; the whole-class grade passes null.
+    /// </summary>
+    private async Task ShowUnreadableGrade(string gradeText, string studentFullName)
+    {
+        string message = "نمره «" + gradeText + "» عدد معتبری نیست و ثبت نشد.";
+        if (!string.IsNullOrEmpty(studentFullName))
+        {
+            message = studentFullName + ": " + message;
+        }
+        await Navigation.PushModalAsync(new NewDisplayAlert("ثبت نمره !", message, "OK"));
+    }
+
     private void GradeType1_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         // Only the button that becomes checked updates GradeType. The value is its BindingContext
@@ -176,6 +228,9 @@
         public string RowNumber { get; set; }
         public long Id { get; set; }
         public string StudentFullName { get; set; }
+        /// <summary>
+        /// The grade as typed, possibly in Persian or Arabic-Indic digits.
+        /// </summary>
         public string Grade { get; set; }
         public string Message { get; set; }
     }
